When the loaded health department rows contain the same code more than once, the result is unreliable. An existing department gets the values of whichever repeated row the server happens to pick, and a new department is inserted once per repetition. Whoever creates the updater should be able to ask that only the most recent row of each code be used, judged by its validity dates, for updating and inserting alike. Among rows starting on the same date, one without an end date should win. Unless this is asked for, imports must behave exactly as they do today.

Both queries read the temporary table directly under the alias T and match it to HEALTH_DEPARTMENTS on CODE. Nothing in either statement reduces the temp rows to one per code, and the comments admit as much: the update does not determine which row's values are applied, and the insert writes a repeated code once for each repetition. A catalogue that carries validity dates can plausibly list a department more than once, with an older and a newer period, so this gap belongs to the job of this class.

Take a table that already holds code A, and a temp table with A valid from 2008-01-01, A valid from 2010-01-01, B valid from 2008-01-01 and B valid from 2010-01-01. Under the present lines the UPDATE joins A to two rows, and SQL Server may apply either, so the older name can end up in place. The INSERT finds no existing B and adds two B rows. With the option on, T holds only the two 2010-01-01 rows, so A takes the 2010 values and B is inserted once with the 2010 values.

Both statements need the same reduction, so I put it in one helper that returns what stands before AS T. Without the option it returns the temp table name, and the command text is character for character what it is now. With the option it returns a bracketed subquery that exposes the same six column names, so the SET list, the SELECT list and the join conditions need no change at all.

For choosing the row I use ROW_NUMBER partitioned by CODE. A GROUP BY with MAX on each column would be shorter, but it could combine the name of one row with the dates of another and produce a department that was never in the import. DISTINCT would only remove rows that are identical in every column, which misses the case with two periods. Deleting surplus rows from the temp table first would need an additional command, while these overrides only set CommandText. ROW_NUMBER needs SQL Server 2005 or later, which is probably a safe assumption but should be checked against the installations that switch the option on.

The ordering is VALIDFROM descending, then rows without a VALIDTO, then VALIDTO descending. SQL Server sorts NULL lowest, so a row with no start date loses to any dated one, which seems right. For the end date that default would be wrong, because a missing end most likely means the department is still valid. Hence the CASE that puts NULL first. With two rows for A both starting 2010-01-01, one ending 2012-12-31 and one open, the open one is taken.

Some limits remain. If two rows share both dates, the server still picks one of them freely, but exactly one is used, so no duplicate is inserted. Rows with a NULL code fall into a single partition, so at most one of them reaches the insert with the option on, whereas today each would. The ordering also relies on VALIDFROM and VALIDTO sorting chronologically in the temp table. They probably are date columns, since they are copied straight into VALID_FROM and VALID_TO, but that has to be confirmed.

I make this a constructor argument and keep the parameterless constructor, which passes false. The code that maps the catalogue tag to an updater constructs it with no arguments, so it compiles as before and gets the same queries. Making the reduction unconditional would be simpler, but it would silently change the results of existing imports, and somebody may depend on every period being inserted. The comments on both overrides have to mention the option, because their statements about repeated codes hold only without it.

A test should pin down that the default command texts are unchanged, since that is the promise to existing callers. Against a real database it should run the A and B example with the option on and expect one row per code with the 2010 values, then cover the tie with an open end, a missing start date, and two rows with identical dates, where only the row count can be asserted.

@@ -28,16 +28,29 @@
 
         #endregion enums
 
+        private readonly bool latestRowPerCode;
+
         public HealthDepartmentsBulkUpdater()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With latestRowPerCode set, a CODE repeated in the temp table counts only once, with its
+        /// most recent row. Otherwise every temp row is used as it stands.
+        /// </summary>
+        public HealthDepartmentsBulkUpdater(bool latestRowPerCode)
             : base(typeof(HealthDepartmentsBulkUpdater.HealthDepartments), HealthDepartmentsBulkUpdater.TABLE_NAME)
         {
+            this.latestRowPerCode = latestRowPerCode;
         }
 
         /// <summary>
         /// Uses SQL Server's UPDATE ... FROM join form, so only rows whose CODE appears in tmpTable
         /// change, and CODE itself is never rewritten. TYPE is copied as a raw value with no
-        /// lookup. If tmpTable holds two rows with the same CODE, it is not determined which row's
-        /// values are applied.
+        /// lookup. If tmpTable holds two rows with the same CODE, the most recent one is applied
+        /// when latestRowPerCode is set; otherwise it is not determined which row's values are
+        /// applied.
         /// </summary>
         protected override void UpdateQuery(OleDbCommand dbCmd, string tmpTable)
         {
@@ -48,14 +61,15 @@
                                               "VALID_FROM = T.VALIDFROM" +
                                               ", VALID_TO = T.VALIDTO " +
                                               "FROM " + HealthDepartmentsBulkUpdater.TABLE_NAME + " INNER JOIN " +
-                                              tmpTable + " AS T ON T.CODE = " +
+                                              SourceRows(tmpTable) + " AS T ON T.CODE = " +
                                               HealthDepartmentsBulkUpdater.TABLE_NAME + ".CODE";
         }
 
         /// <summary>
         /// Works as an anti-join: the LEFT JOIN keeps every temp row, and the IS NULL filter leaves
         /// only rows with no existing CODE. With existing codes {A} and temp codes {A, B}, only B
-        /// is inserted. A code repeated in the temp table is inserted once for each repetition.
+        /// is inserted. A code repeated in the temp table is inserted once for each repetition,
+        /// unless latestRowPerCode is set; then only its most recent row is inserted.
         /// </summary>
         protected override void InsertQuery(OleDbCommand dbCmd, string tmpTable)
         {
@@ -64,9 +78,26 @@
                                               "SELECT T.CODE, T.NAME, " +
                                               "T.TYPE, T.FOCG, " +
                                               "T.VALIDFROM, T.VALIDTO" +
-                                              " FROM " + tmpTable + " AS T LEFT JOIN " + HealthDepartmentsBulkUpdater.TABLE_NAME + " " +
+                                              " FROM " + SourceRows(tmpTable) + " AS T LEFT JOIN " + HealthDepartmentsBulkUpdater.TABLE_NAME + " " +
                                               "ON T.CODE = " + HealthDepartmentsBulkUpdater.TABLE_NAME + ".CODE " +
                                               "WHERE " + HealthDepartmentsBulkUpdater.TABLE_NAME + ".CODE IS NULL";
         }
+
+        /// <summary>
+        /// Returns what both queries read under the alias T: the temp table itself, or a subquery
+        /// with one row per CODE. The latest VALIDFROM wins; on equal starts a row without VALIDTO
+        /// counts as open-ended and goes before any row that ends.
+        /// </summary>
+        private string SourceRows(string tmpTable)
+        {
+            if (!latestRowPerCode)
+                return tmpTable;
+
+            return "(SELECT R.CODE, R.NAME, R.TYPE, R.FOCG, R.VALIDFROM, R.VALIDTO FROM " +
+                   "(SELECT CODE, NAME, TYPE, FOCG, VALIDFROM, VALIDTO, " +
+                   "ROW_NUMBER() OVER (PARTITION BY CODE ORDER BY VALIDFROM DESC, " +
+                   "CASE WHEN VALIDTO IS NULL THEN 0 ELSE 1 END, VALIDTO DESC) AS ROW_NO " +
+                   "FROM " + tmpTable + ") AS R WHERE R.ROW_NO = 1)";
+        }
     }
 }
